When these tests fail, the failures say little about the cause. If the loader has no card for a chip type, LoadCard stops with a bare null reference. A missing or extra module shows up as a generic LINQ "sequence contains" error. Several comments promise that a call "does not throw" or "raises no error", but nothing checks this. If one of those calls does throw, the reader gets a raw exception with no hint of the inputs involved. Failures should name the chip type, the module or package counts, or the patch inputs.

These tests all go through one helper, LoadCard. It asks FourthChipLoader.GetFourthGenerationReceiverCard for a card, sets card.ChipList and installs the card on CommonConstValue.Instance. The first test already shows that the loader returns null for a chip type outside its catalogue. So if LoadCard is ever given such a type, the next line, card.ChipList = chips.ToList(), throws a NullReferenceException. The report points at LoadCard and does not say which chip type caused it. The real problem is that the catalogue has no card for that type. LoadCard is the one place that knows which type was asked for, so the check belongs there.

In LoadCard I want a null check right after the loader call. It will throw an InvalidOperationException whose message includes the chip type. The throw comes before the line that sets CommonConstValue.Instance.ReceiverCardInstance, so a failed load does not replace or clear the card that is already installed. That matters in this suite, because the file header says any test may replace what an earlier test left behind. A failed load should not quietly change the shared state. The doc comment on LoadCard needs a sentence about this. The file has no using for System yet, so InvalidOperationException and Exception need that import.

I'll add a test that pins this down. It loads a CFD656A card and takes the unknown type from ModuleChipTypeHelpher.Parse(3), which is the same value the first test already uses. It checks that LoadCard throws InvalidOperationException, that the message contains the chip type's string form, and that CommonConstValue.Instance.ReceiverCardInstance is still the same instance as the card loaded first. Today that same call ends in a NullReferenceException and never reaches the install line. After the change it gives the named error and leaves the installed card alone.

The second weakness is how modules are taken from the card. The loader test uses ModuleInfos.Single(), and its comment says "Single throws unless the catalogue card has exactly one module". That is true, but the LINQ message is only "Sequence contains more than one element" or "no elements". Assert.Single from xUnit does the same job and reports how many elements there were. The smart-setting tests index ModuleInfos[0] directly. If the catalogue ever gave two modules, those tests would keep running on the first one and fail later in some confusing way. Using Assert.Single there also makes the one-module assumption explicit and reports it clearly. This is stricter, not looser: the loader test already requires exactly one module, so nothing that passes today stops passing. The comment about Single in the loader test then needs to say it is Assert.Single that fails, and that it reports the count.

The loader test also reads card.ConstData right after the call for Chip_CFD656A. If that ever returned null, the test would fail with a null reference on the property chain. An Assert.NotNull(card) before it makes the failure point at the loader.

The script test uses plain Assert.True and Assert.False on HighOrLowEffective. When those fail, xUnit only prints "Expected: True, Actual: False". The overloads that take a message can say which chip code was expected to be high-or-low effective and that the flag comes from the script. This changes nothing about what is checked.

In the package tests, OtherPacketsPassUnchanged has the comment "None of these throws". The code only calls Patch and compares the bytes. If Update02Address threw on the 511-byte buffer, for example, the test would still fail, but with a stack trace and no mention of the inputs. I'll add a small private helper next to Patch. It calls Patch inside Record.Exception and asserts with Assert.True(error == null, message). The message includes the chip code, the buffer length, the smart-mode flag and the exception text. Assert.True with a message is used here because xUnit's Assert.Null has no message overload. The helper returns the patched bytes, so the equality checks stay exactly as they are. The three calls in that test switch to the helper, and the comment now says a throw is reported with its inputs.

As an example, take PatchWithoutThrowing(1, 511). If Update02Address handles the short buffer as the comment says, the helper returns three zero bytes, the same as Patch(1, 511) does today, and the assertion passes. If it ever threw an IndexOutOfRangeException, the failure would read "Update02Address threw for chip code 1, a 511-byte buffer and smart mode False" followed by the exception, instead of a bare stack trace.

SelectedChipPatchesAndOutOfRangeFallsBackToChipZero makes a similar promise about index 2 being past the list. An out-of-range SelectChipModelIndex is exactly the kind of case where a missing bounds check would throw ArgumentOutOfRangeException. Sending that call through the same helper makes the fallback's no-throw promise explicit. The expected bytes stay { 16, 16, 16 }. I'll leave the call at index 1 unchanged, since that index is in range and nothing there claims anything about exceptions.

ChannelStepSendsThePackageForItsChannel says "With no installed card nothing is sent, and no error is raised." Today only the first half is checked, and an exception would just abort the test. I'll wrap that call in Record.Exception and assert with a message saying it must tolerate a missing card. Later in the same test, sent.Single() throws a LINQ error if zero or two packages were sent. Assert.Single(sent) reports the count and the items, which is the first thing I would want to know if the channel step sent a package twice.

SaveModuleDisParm and FilledModuleInfoToScanBoardProperty make no promise about exceptions, so I leave those calls alone. Any exception from them already fails the test with its own stack trace. The only change in those tests is getting the module through Assert.Single. I'm also not adding a guard for a null chips array in LoadCard. Every test passes either nothing or real chips, and the task is about the messages for failures that can really happen.

Some edge cases. The unknown-type test depends on ModuleChipTypeHelpher.Parse(3) still being outside the catalogue. The first test asserts that separately, so if the catalogue grows, both tests point at the same cause. Assert.Contains(unknown.ToString(), error.Message) works whether the enum value prints as a name or a number, because the message is built from the same value. Record.Exception in the channel-step test runs the call exactly once, just as before, so the list of sent packages is unchanged when the card is loaded afterwards. Tests still run one at a time because of the assembly attribute, so the check that the installed card is kept cannot be disturbed by another test running in parallel.

What callers would notice is small. LoadCard is internal to this test assembly. It now throws InvalidOperationException for an unknown type, where before it threw NullReferenceException, and it returns and installs the card exactly as before for every known type. Every existing assertion is kept or made stricter, and no expected value changes.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Windows.CommonConst;
 using ThirdGenProtocolLib;
+using System;
 using Xunit;
 
 // The library keeps its card and its way to the device in static state.
@@ -32,11 +33,17 @@
         /// <summary>
         /// Replaces the card's chip list with the given chips, which is empty when none are passed,
         /// and installs the card globally. This overwrites whatever card an earlier test left
-        /// behind.
+        /// behind. A chip type the loader has no card for fails here with a message naming that
+        /// chip type, and the card that was installed before stays installed.
         /// </summary>
         internal static ReceiverCard LoadCard(ModuleChipType chipType, params IChipCommon[] chips)
         {
             ReceiverCard card = FourthChipLoader.GetFourthGenerationReceiverCard(chipType);
+            if (card == null)
+            {
+                throw new InvalidOperationException(
+                    $"The fourth-generation loader has no receiver card for chip type {chipType}, so it cannot be installed for a test.");
+            }
             card.ChipList = chips.ToList();
             CommonConstValue.Instance.ReceiverCardInstance = card;
             return card;
@@ -49,10 +56,24 @@
             // null rather than throwing.
             Assert.Null(FourthChipLoader.GetFourthGenerationReceiverCard(ModuleChipTypeHelpher.Parse(3)));
             ReceiverCard card = FourthChipLoader.GetFourthGenerationReceiverCard(ModuleChipType.Chip_CFD656A);
-            // Single throws unless the catalogue card has exactly one module. The red gain of 16
-            // is the card's default before any chip sets a gain.
-            Assert.Equal(1, card.ConstData.CabinetConstructionInfo.ModuleInfos.Single().DriverChipType);
+            Assert.NotNull(card);
+            // Assert.Single fails, reporting the module count, unless the catalogue card has
+            // exactly one module. The red gain of 16 is the card's default before any chip sets a
+            // gain.
+            Assert.Equal(1, Assert.Single(card.ConstData.CabinetConstructionInfo.ModuleInfos).DriverChipType);
             Assert.Equal(16, card.VarData.DisplayParam.Gain.Red);
+        }
+
+        [Fact]
+        public void LoadingAnUnknownChipTypeNamesItAndKeepsTheInstalledCard()
+        {
+            ReceiverCard installed = LoadCard(ModuleChipType.Chip_CFD656A);
+            var unknown = ModuleChipTypeHelpher.Parse(3);
+            // The loader returns null for this type. LoadCard reports the chip type instead of
+            // failing later with a null reference, and leaves the earlier card installed.
+            var error = Assert.Throws<InvalidOperationException>(() => LoadCard(unknown));
+            Assert.Contains(unknown.ToString(), error.Message);
+            Assert.Same(installed, CommonConstValue.Instance.ReceiverCardInstance);
         }
 
         [Fact]
@@ -74,8 +95,8 @@
         {
             // Codes 1 and 2 differ only in the script's high-or-low flag. An unknown code such as
             // 99 still yields an object, not null.
-            Assert.True(SmartSetHelper.GetChipBaseProperty(1).HighOrLowEffective);
-            Assert.False(SmartSetHelper.GetChipBaseProperty(2).HighOrLowEffective);
+            Assert.True(SmartSetHelper.GetChipBaseProperty(1).HighOrLowEffective, "Chip code 1 should be high-or-low effective according to its script.");
+            Assert.False(SmartSetHelper.GetChipBaseProperty(2).HighOrLowEffective, "Chip code 2 should not be high-or-low effective according to its script.");
             Assert.NotNull(SmartSetHelper.GetChipBaseProperty(99));
         }
 
@@ -111,6 +132,18 @@
             return data.Skip(2).Take(3).ToArray();
         }
 
+        /// <summary>
+        /// Runs Patch and fails with the chip code, buffer length, mode and the exception itself
+        /// when patching throws, so a packet that should pass unchanged reports why it did not.
+        /// </summary>
+        private static byte[] PatchWithoutThrowing(int chipCode, int length = 512, bool isSmartMode = false)
+        {
+            byte[] patched = null;
+            Exception error = Record.Exception(() => patched = Patch(chipCode, length, isSmartMode));
+            Assert.True(error == null, $"Update02Address threw for chip code {chipCode}, a {length}-byte buffer and smart mode {isSmartMode}: {error}");
+            return patched;
+        }
+
         [Fact]
         public void CFD656APacketsGetTheGain()
         {
@@ -128,11 +161,11 @@
             var chip = new ChipCFD656A();
             ReceiverCardTests.LoadCard(ModuleChipType.Chip_CFD656A, chip);
             // A chip code of 2, a 511-byte buffer, or having no installed card each leave the
-            // buffer all zero. None of these throws.
-            Assert.Equal(new byte[3], Patch(2));
-            Assert.Equal(new byte[3], Patch(1, 511));
+            // buffer all zero. None of these throws, and a throw is reported with its inputs.
+            Assert.Equal(new byte[3], PatchWithoutThrowing(2));
+            Assert.Equal(new byte[3], PatchWithoutThrowing(1, 511));
             CommonConstValue.Instance.ReceiverCardInstance = null;
-            Assert.Equal(new byte[3], Patch(1));
+            Assert.Equal(new byte[3], PatchWithoutThrowing(1));
         }
 
         [Fact]
@@ -146,7 +179,8 @@
             Assert.Equal(new byte[3], Patch(1));
             card.SelectChipModelIndex = 2;
             // Index 2 is past the list, so chip zero patches with the card's default gain of 16.
-            Assert.Equal(new byte[] { 16, 16, 16 }, Patch(1));
+            // The out-of-range index must fall back rather than throw.
+            Assert.Equal(new byte[] { 16, 16, 16 }, PatchWithoutThrowing(1));
         }
     }
 
@@ -158,7 +192,7 @@
             // The card is loaded with no chips, because SaveModuleDisParm works only on the module
             // info.
             ReceiverCard card = ReceiverCardTests.LoadCard(ModuleChipType.Chip_CFD656A);
-            ModuleInfo module = card.ConstData.CabinetConstructionInfo.ModuleInfos[0];
+            ModuleInfo module = Assert.Single(card.ConstData.CabinetConstructionInfo.ModuleInfos);
             module.DataGroupCount = 3;
             module.DataGroupDriverChipNumPairArray = new[] { 6, 2, 9 }.Select(n => new DataGroupDriverChipNumPair() { DriverChipNum = n }).ToArray();
             // Group zero's count of 6 is copied into every group. Each group's data-group, cabinet
@@ -182,12 +216,14 @@
             SendScanBoardParameters.Instance.Accessor = accessor;
             SendScanBoardParameters.Instance.Param = new ProtocolLibV3Command() { dataAccessor = accessor };
             CommonConstValue.Instance.ReceiverCardInstance = null;
-            SmartSetHelper.EnterChannelStepParamSettiing(new AutoSetStepParam() { ChannelIndex = 7 });
+            Exception error = Record.Exception(() => SmartSetHelper.EnterChannelStepParamSettiing(new AutoSetStepParam() { ChannelIndex = 7 }));
             // With no installed card nothing is sent, and no error is raised.
+            Assert.True(error == null, $"EnterChannelStepParamSettiing must tolerate a missing receiver card but threw: {error}");
             Assert.Empty(sent);
             ReceiverCardTests.LoadCard(ModuleChipType.Chip_CFD656A, new ChipCFD656A());
             SmartSetHelper.EnterChannelStepParamSettiing(new AutoSetStepParam() { ChannelIndex = 7 });
-            byte[] package = sent.Single();
+            // Assert.Single reports how many packages went out if it is not exactly one.
+            byte[] package = Assert.Single(sent);
             Assert.Equal(512, package.Length);
             // The single 512-byte package is zero everywhere except 0xFF at the channel index, 7.
             Assert.Equal(new[] { 7 }, Enumerable.Range(0, 512).Where(i => package[i] == 0xFF));
@@ -198,7 +234,7 @@
         public void ModuleInfoFillsDataGroupsChipsAndPoints()
         {
             var chip = new DriverChip(ModuleChipType.Chip_CFD656A);
-            ModuleInfo module = ReceiverCardTests.LoadCard(ModuleChipType.Chip_CFD656A, chip).ConstData.CabinetConstructionInfo.ModuleInfos[0];
+            ModuleInfo module = Assert.Single(ReceiverCardTests.LoadCard(ModuleChipType.Chip_CFD656A, chip).ConstData.CabinetConstructionInfo.ModuleInfos);
             // The asserted counts match rows over scan (32/8=4), columns times scan (64*8=512) and
             // chips per colour times serial colours (4*3=12).
             SmartSettingConstValue.Instance.NextStepParamInstance = new AutoSetStepParam() { PixColsInMod = 64, PixRowsInMod = 32, ScanType = 8, ChipNumPerColor = 4, SerialColorNum = 3 };
